A dropdown whose entries are known up front still has to be described through three separate delegates: one for the count, one for each id and one for each label. Callers end up keeping a list and writing index lookups around it, and leaving one delegate out silently drops that attribute. Let callers hand the dropdown a list of id and label pairs instead. A dropdown that sets its own count delegate must behave exactly as today, and an id or label delegate that is set should still win over the list. Later changes to the list's contents should be picked up whenever the ribbon asks again.

Today the item part of this dropdown is entirely delegate driven. GetXElement passes GetItemCount, GetItemID and GetItemLabel to GetCallback, and the header comment says each callback is written only when its delegate is set. When the ribbon calls back, the matching internal override simply invokes that same delegate. This suits entries that are computed, but it is clumsy for a short list the caller already has.

The cause is that the class has no notion of an entry. An id and its label belong together, yet they arrive through two unrelated functions that must agree with each other and with a third about the count. Nothing ties them: a caller who sets the count and the ids but forgets the labels gets XML without the label callback, and the gap only shows once the ribbon is drawn.

I want a list of entries, each holding an id and a label, that can stand in for the item delegates. The obvious alternative is to write the entries as child elements of the dropDown element. I decide against that because contents would then be frozen when the XML is built, and I would have to settle how static children and count callbacks coexist in one element. Feeding the list through the callbacks already in use keeps a single route to the ribbon and lets a changed list take effect when the ribbon queries again.

The decision about where an answer comes from has to be the same in two places: when the attribute is written and when the callback is served. If they drifted apart, the XML could promise a callback that then invokes a null delegate. So I resolve the source once for each of count, id and label, as a small private property returning a delegate, and use it both in GetXElement and in the internal overrides. The resolved values have the same delegate types as the public properties, so GetCallback receives the kind of argument it gets now.

Precedence needs care. Falling back to the list for each delegate independently looks simple, but a caller with a count delegate returning five and a list of three would then have index 3 looked up in the list and fail. I therefore let the list take part only when GetItemCount is null. With the count coming from the list, every index below that count is valid for it, and a GetItemID or GetItemLabel that is set can still override its half of the entry, for instance to translate labels.

Take entries ("s", "Small") and ("l", "Large") with no item delegates. At present there is nowhere to put them, all three delegates are null, and none of the three item callbacks is written. With the list assigned, all three are written, the count answers 2, the id for index 1 is "l" and its label is "Large". If GetItemLabel is also set to return "No. " plus the index, the label for index 1 becomes "No. 1" while the id stays "l". If GetItemCount is set to return 5, the list is ignored altogether and the five indexes go to the caller's own delegates, as they do now.

Two timing cases deserve a comment in the code. An empty list is different from no list: it still writes the callbacks and answers 0, so entries can be added later. A list assigned only after the XML is built is too late, because no item callbacks were written for it. The contents are read at call time, so growing the same list works once the control is asked again; triggering that refresh remains the caller's business.

Selection stays as it is. GetSelectedItemIndex is still a delegate returning an index, which now refers to a position in the list, and OnItemSelection is still emitted as onAction. BsDropDown builds on the element returned by the base GetXElement, so it gains the list too without needing any change of its own. The comments claiming that a callback depends only on its delegate, and that a null GetItemCount never yields a count attribute, stop being true and have to be reworded.

Tests should pin down the three item attributes for a filled list, an empty list and no list, and the count, id and label answers through the internal overrides. They should also cover a label delegate beating the list, a count delegate switching the list off, and an entry appended after GetXElement being included in the next count. A dropdown using only delegates should produce the same element as before.

@@ -2,9 +2,11 @@
  * Describes a dropdown whose items come through callbacks. The ribbon gets the count from
  * GetItemCount, then an id and label for each index through GetItemID and GetItemLabel. It reads
  * the current index through GetSelectedItemIndex and reports a choice through OnItemSelection.
- * Each callback is written only when its delegate is set.
+ * Each callback is written only when its delegate is set, except that a list in Items can stand in
+ * for the item delegates: it then gives the count, and each id or label whose delegate is not set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using draterex.mso.ui.constants;
@@ -28,9 +30,9 @@
                 GetAttr("visible", Visible),
 
                 GetCallback(EnumCallbacks.GetEnabled, GetEnabled),
-                GetCallback(EnumCallbacks.GetItemCount, GetItemCount),
-                GetCallback(EnumCallbacks.GetItemID, GetItemID),
-                GetCallback(EnumCallbacks.GetItemLabel, GetItemLabel),                
+                GetCallback(EnumCallbacks.GetItemCount, ItemCountSource),
+                GetCallback(EnumCallbacks.GetItemID, ItemIDSource),
+                GetCallback(EnumCallbacks.GetItemLabel, ItemLabelSource),
                 GetCallback(EnumCallbacks.GetSelectedItemIndex, GetSelectedItemIndex),
                 GetCallback(callback: EnumCallbacks.OnItemSelection, attrName: "onAction", fn: OnItemSelection),
                 GetId());
@@ -45,18 +47,46 @@
         public string Tag { get; set; }
         public bool? Visible { get; set; }
 
+        /// <summary>
+        /// Entries to show when GetItemCount is not set; ignored when it is. A GetItemID or
+        /// GetItemLabel that is set wins over the entry. Assign the list before GetXElement is
+        /// called, even if it is still empty; its contents are read each time the ribbon asks.
+        /// </summary>
+        public IReadOnlyList<DropDownItem> Items { get; set; }
+
+        /// <summary>
+        /// One entry of Items: the id reported on selection and the text shown.
+        /// </summary>
+        public class DropDownItem {
+            public DropDownItem(string id, string label) {
+                ID = id;
+                Label = label;
+            }
+            public string ID { get; }
+            public string Label { get; }
+        }
+
+        // Used both to write the callbacks and to answer them, so the two always agree.
+        private bool UseItems => Items != null && GetItemCount == null;
+        private Func<int> ItemCountSource =>
+            UseItems ? (() => Items.Count) : GetItemCount;
+        private Func<int, string> ItemIDSource =>
+            UseItems && GetItemID == null ? (index => Items[index].ID) : GetItemID;
+        private Func<int, string> ItemLabelSource =>
+            UseItems && GetItemLabel == null ? (index => Items[index].Label) : GetItemLabel;
+
         public Func<bool> GetEnabled { get; set; }
         internal override bool GetEnabledInternal() => GetEnabled.Invoke();
 
         public Func<int> GetItemCount { get; set; }
         /// <summary>
-        /// A null GetItemCount never gets a getItemCount attribute, so the ribbon has no count to
-        /// ask for.
+        /// With neither GetItemCount nor Items set there is no getItemCount attribute, so the ribbon
+        /// has no count to ask for.
         /// </summary>
-        internal override int GetItemCountInternal() => GetItemCount.Invoke();
+        internal override int GetItemCountInternal() => ItemCountSource.Invoke();
 
         public Func<int, string> GetItemID { get; set; }
-        internal override string GetItemIDInternal(int index) => GetItemID.Invoke(index);
+        internal override string GetItemIDInternal(int index) => ItemIDSource.Invoke(index);
 
         public Action<string, int> OnItemSelection { get; set; }
         /// <summary>
@@ -66,7 +96,7 @@
         internal override void OnItemSelectionInternal(string itemID, int itemIndex) => OnItemSelection.Invoke(itemID, itemIndex);
 
         public Func<int, string> GetItemLabel { get; set; }
-        internal override string GetItemLabelInternal(int index) => GetItemLabel.Invoke(index);
+        internal override string GetItemLabelInternal(int index) => ItemLabelSource.Invoke(index);
 
         public Func<int> GetSelectedItemIndex { get; set; }
         /// <summary>
